Building a definition query whose expression already belongs to a named query in the list adds a second entry with the same expression under another name. The choice list fills with indistinguishable filters, and the duplicates count as new queries for the layer. When the built expression, ignoring surrounding whitespace, exactly matches that of a stored named query or one built since the list was last filled, that entry should be selected and nothing added. Any other expression should still produce a new named query, including the layer's current expression when it is listed only under its own text.

When the query builder closes with a result, AddtDefinitionQuery takes the names collected so far, asks CreateUniqueName for one that is not among them, wraps name and expression in a DefinitionQueryItem, appends it to Value.DomainValues and selects it. The only thing compared is names. Nothing looks at whether the expression is already in the list, so an identical filter always becomes another entry, and the unique name makes it look like a different one.

That matters beyond clutter. The class comment says GetNewQueries returns every entry added past the recorded count, so a duplicate is reported as a new query just like a useful one. Whoever consumes that result probably stores it on the layer, in which case the copy would come back as a stored query on the next fill. The place to stop this is before the entry is appended, not in GetNewQueries, because by then the user already has the redundant item selected.

To recognise a repeat I need the expression behind each listed entry. The values in DomainValues are plain objects, and the handler only ever reads Name from a DefinitionQueryItem. Instead of relying on what else that type exposes, I let the node remember the expression at the two moments it holds it in hand: when FillDomainValues lists a stored query, and when the handler appends a built one. A dictionary from expression to the listed object is enough. Comparing display keys is not a substitute, since a key is normally the query's name and only falls back to the expression when that name is blank.

Take a stored query named Large with the expression AREA > 100. Today, building AREA > 100 again appends a second item with a generated name and selects it. With the lookup in place, the handler finds the object listed for Large, makes it the property value and returns, so the list keeps its length. Building AREA > 200 finds nothing and goes through the naming and appending path as it does now. Building AREA > 200 a second time in the same session then selects the entry created the first time.

The comparison is exact once the surrounding whitespace is gone. I do not fold case or collapse inner spaces, because text inside quoted values can be significant and two expressions that differ there may select different features. A blank expression never matches and is never remembered, so that case keeps its present behaviour. If two stored queries already share an expression, the later one is selected; both remain in the list, since tidying up stored data is not this handler's job.

The layer's current expression is a deliberate exception. When it is listed only under its own text, building it is how a user gets a named query out of it, and silently selecting the bare entry would take that away. So only named queries are remembered, and the bare entry is left out of the lookup.

Two details of state need care. The remembered expressions must be dropped when FillDomainValues starts rebuilding, next to the reset of the count, or the handler could select an object from the previous list. I also check that the remembered object is still in DomainValues before using it, in case something else has altered the collection. The class is marked Serializable, so the new field is excluded from field-based serialization and created on demand, which also covers a node restored without it. Selecting the match goes through null first under _isSuspend: if the property still holds that same item, a direct assignment might not register as a change.

A test should pin down that a repeat of a stored expression, with extra outer spaces, selects the stored object and leaves the entry count alone; that building a new expression twice yields one entry; that a difference in case still yields a new one; and that after a refill an expression from the old list is no longer matched unless it is listed again. FillDomainValues keeps its signature, and the lookup that finds this node by name among a layer's children needs nothing new.

@@ -3,8 +3,9 @@
  * document-info node. FillDomainValues fills Value.DomainValues with an empty entry, a command
  * entry, possibly the layer's current expression, and the layer's stored named queries, then
  * records how many entries that produced. AddtDefinitionQuery, run by DefinitionQueryCommand,
- * opens a query builder, names the result uniquely, appends it after the filled entries and
- * selects it. GetNewQueries returns only the entries added past the recorded count. _isSuspend
+ * opens a query builder and selects the listed named query that already has the built expression;
+ * without one it names the result uniquely, appends it after the filled entries and selects it.
+ * GetNewQueries returns only the entries added past the recorded count. _isSuspend
  * makes the handler return early while the node is setting PropertyValue itself.
  */
 using System;
@@ -39,6 +40,12 @@
         /// while it keeps failing.
         /// </summary>
         private bool _isLayerUpdated;
+        /// <summary>
+        /// Named queries in DomainValues, stored or built in the dialog, by their trimmed
+        /// expression; null while none has been listed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _queriesByExpression;
         private MainDocumentNode _rootDocumentNode;
         public DefinitionQueryNode() { }
 
@@ -127,11 +134,24 @@
 				// Skip(4) yields those 2.
 				if (Value.DomainValues is { } domainValues && _countAfterFillDomainValues > 0)
 					queryNames.AddRange(domainValues.Skip(_countAfterFillDomainValues).Select(x => x.Value).OfType<DefinitionQueryItem>().Select(x => x.Name));
+				// A named query with the same expression is selected instead of being listed twice.
+				object listedQuery = FindListedQuery(expr);
+				if (listedQuery != null)
+				{
+					_isSuspend = true;
+					// Null first, so the assignment counts as a change even if this query was selected.
+					Value.PropertyValue = null;
+					Value.PropertyValue = listedQuery;
+					_isSuspend = false;
+					return;
+				}
+
 				string name = global::IxdaVan.DefinitionQueryHelper.CreateUniqueName(queryNames, "");
 				var item = new DefinitionQueryItem(name, expr);
 				_isSuspend = true;
 				// The expression becomes the display key when the generated name is blank.
 				Value.DomainValues.Add(new KeyValuePair<string, object>(string.IsNullOrWhiteSpace(name) ? expr : name, item));
+				RememberQuery(expr, item);
 				Value.PropertyValue = item;
 				_isSuspend = false;
 				return;
@@ -163,10 +183,28 @@
             return new ReadOnlyCollection<KeyValuePair<string, object>>(res);
         }
 
+        private void RememberQuery(string expr, object item)
+        {
+            if (string.IsNullOrWhiteSpace(expr)) return;
+            if (_queriesByExpression == null) _queriesByExpression = new Dictionary<string, object>();
+            // If several queries share an expression, the one listed last is kept.
+            _queriesByExpression[expr] = item;
+        }
+
+        private object FindListedQuery(string expr)
+        {
+            if (string.IsNullOrWhiteSpace(expr) || _queriesByExpression == null) return null;
+            object item;
+            if (!_queriesByExpression.TryGetValue(expr, out item)) return null;
+            // An entry that has left the list in the meantime cannot be selected.
+            return Value.DomainValues.Any(x => ReferenceEquals(x.Value, item)) ? item : null;
+        }
+
         public void FillDomainValues()
         {
             // Zeroed first so GetNewQueries reports nothing until this rebuild finishes.
             _countAfterFillDomainValues = 0;
+            _queriesByExpression = null;
             if (Value.DomainValues == null) Value.DomainValues = new ObservableCollection<KeyValuePair<string, object>>();
 			else Value.DomainValues.Clear();
             // Index 0 is always the empty entry and index 1 the command entry that opens the query
@@ -194,6 +232,7 @@
                             string expr = exts.get_Expression(i)?.Trim();
                             var item = new DefinitionQueryItem(name, expr);
                             Value.DomainValues.Add(new KeyValuePair<string, object>(name, item));
+                            RememberQuery(expr, item);
                         }
                 }
             }
